Each text field on a client's yearly miscellaneous record is stored in a column of fixed width: 50 for the company name, 150 for the CA address, 15 for the membership number, and so on. Yet nothing in the record says whether a value fits. Over-long names or addresses get through the record unnoticed and only go wrong when the row is written. Callers need two things before saving: a way to learn which text fields are too long for their columns, and a way to cut them to fit. The widths must stay exactly as they are.

The record declares every stored column through attributes. The ten text fields that reach the table each carry a Data attribute whose first argument is the column width. Co_Name, CA_Name and Sign_Person are 50 wide. Co_Dsgntn and CA_Dsgntn are 25. CA_Addrs is 150, CA_MmbrShip_No is 15, Sign_Place is 20, and the two captions Ath_Cap1 and Ath_Cap2 are 100. The setters behind these properties only assign the backing field, so any length is accepted. The widths live only as bare literals inside the attributes, and no code in the class can ask about them.

This matters because values reach the record from places that know nothing of these widths. The record is built with Co_Name copied straight from a customer name on the options object, and migration copies names across in the same way. If the name is longer than 50 characters, the record keeps it without complaint. The failure comes later, when the row is written. Depending on how the server is configured, that means an error in the middle of a save or a silent cut made by the database. Either way, the caller has no chance to warn the user or decide what to do.

The wanted outcome has two parts. A caller should be able to ask the record which text fields overflow their columns and get readable messages back. A caller should also be able to make the record fit by cutting only the fields that are too long. Nothing else should change: not the setters, the defaults, the keys or the column widths.

The first design point is where the widths live. One option is to read the Data attribute at run time through reflection. That would tie this class to the members of an attribute type that belongs to another library, and it would pay the reflection cost on every check. Instead, I give each width a public constant inside the class and pass that constant as the Data attribute's first argument. A const int is a legal attribute argument, and the values are the same ones written today. So the generated schema, the binding width and anything built from the attribute see exactly the same numbers. The checks and the schema then share one source. Because the constants are public, a form or a migration step can also use them to limit input.

The second point is whether the setters should enforce the limit themselves, by throwing or by cutting. I reject both. Throwing from Co_Name's setter would break the existing code that assigns a customer name straight from options. Cutting silently in the setter would change stored values behind every caller's back, and a caller could never learn that a value was too long. Binary serialization also restores the backing fields without calling the setters, so setter checks would not even cover every path. Keeping the check separate lets each caller choose between reporting and trimming.

For the report, a public method returns a string array with one message per field that overflows. The fields are listed in the order they appear in the class, starting with Co_Name and ending with Ath_Cap2. An empty array means everything fits. I use a List<string> internally and return ToArray(). That needs System.Collections.Generic, so that import is one of the changes. A small boolean wrapper answers the common question "does it all fit" without the caller counting messages.

Each message names the column by its property name, gives the actual length and gives the width. For example: "Co_Name has 62 characters, column width is 50". The property name is what a developer would search for, and the two numbers are enough for a user-facing caller to build its own text.

For the fix-up, a second public method passes every text field through a private helper. The helper returns the value unchanged when it is null or already within the width. Otherwise it returns the first width characters. It works on the backing fields directly rather than through the properties, because the setters do nothing extra that would be skipped.

Null is the first edge case. Every one of these fields declares NullValue = "", so a null means empty. The check treats null as fitting, and the cut leaves null as null rather than turning it into "". That way, a record that arrives with a null field keeps it.

The second edge case is a surrogate pair lying exactly across the cut. String length counts UTF-16 code units. If the character at index width−1 is a high surrogate, plain Substring would leave half of a pair at the end. In that case the helper cuts one unit shorter, so the result is still well-formed text and is still within the width.

Some fields are deliberately left out. Sign_Date_Str carries Data(10), but it has no backing field or column of its own. Its text is produced from Sign_Date, so it cannot overflow in storage, and checking it would only repeat the date formatting. The amount fields are numeric, with 15 width and 2 decimals, and the choice fields are integers. Their limits are about magnitude and allowed codes, not text length, so they are outside this change. Cust_Id and Year_CN are key columns and stay untouched by the cut, so running it never changes which row the record refers to.

Here are two examples. Take a record whose Co_Name holds 62 characters and whose CA_MmbrShip_No is "ABC12345". Today, nothing in the class notices the name, and the record goes to the save as it is. With the new methods, the report returns a single entry, "Co_Name has 62 characters, column width is 50". CA_MmbrShip_No has 8 characters against 15, so it is not mentioned. After the cut, Co_Name holds its first 50 characters, the membership number is unchanged, and the report comes back empty. A second record with a 160-character CA_Addrs and a 101-character Ath_Cap2 produces two messages in that order. After the cut, those fields are 150 and 100 characters long.

Compatibility holds. The properties, their names, defaults and setters are unchanged, so the foreach over FaClyMisc in billing, the Cust_Id and Co_Name reads in migration, and the construction with default values elsewhere all compile and behave as before. The class is [Serializable], and constants and static helpers add no instance fields, so the serialized shape is the same. The Data attribute values are numerically identical, so the table definition does not move. The existing comments stay true: Co_Name is still the only NotNull string column, and the captions are still up to 100 characters.

A test should check these points. A value exactly at its width is not reported and not cut, while one character more is reported with the right numbers and cut back to the width. Null fields are neither reported nor altered. Messages come out in the property order. A high surrogate at the cut point makes the result one unit shorter. Cust_Id, Year_CN, the amounts and Sign_Date are identical before and after the cut. Finally, a test should assert that each constant equals the width the table has always used, so that nobody changes a column by accident.

@@ -7,6 +7,7 @@
  * default one, which has the field values set here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using abstraction.tattva;
@@ -27,6 +28,22 @@
     public class Fa_Cly_Misc: iCustId
     {
         /// <summary>
+        /// Column widths of the stored text fields. The Data attributes below take their widths
+        /// from these, so GetWidthErrors and TruncateToWidths check against the same limits as
+        /// the table.
+        /// </summary>
+        public const int Co_Name_Width = 50;
+        public const int Co_Dsgntn_Width = 25;
+        public const int CA_Name_Width = 50;
+        public const int CA_Addrs_Width = 150;
+        public const int CA_Dsgntn_Width = 25;
+        public const int CA_MmbrShip_No_Width = 15;
+        public const int Sign_Place_Width = 20;
+        public const int Sign_Person_Width = 50;
+        public const int Ath_Cap1_Width = 100;
+        public const int Ath_Cap2_Width = 100;
+
+        /// <summary>
         /// Amount fields use width 15 with 2 decimals, and their nulls map to 0.
         /// </summary>
         private double mAth_Cap1_Cur = 0.0;
@@ -117,7 +134,7 @@
         /// empty string.
         /// </summary>
         [MysqlColumn(NotNull = true)]
-        [Data(50, NullValue = "")]
+        [Data(Co_Name_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string Co_Name 
         {
@@ -131,7 +148,7 @@
         private string mCo_Dsgntn = "";
 
         [MysqlColumn(NotNull = false)]
-        [Data(25, NullValue = "")]
+        [Data(Co_Dsgntn_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string Co_Dsgntn
         {
@@ -145,7 +162,7 @@
         private string mCA_Name = "";
 
         [MysqlColumn(NotNull = false)]
-        [Data(50, NullValue = "")]
+        [Data(CA_Name_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string CA_Name 
         {
@@ -159,7 +176,7 @@
         private string mCA_Addrs = "";
 
         [MysqlColumn(NotNull = false)]
-        [Data(150, NullValue = "")]
+        [Data(CA_Addrs_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string CA_Addrs 
         {
@@ -170,7 +187,7 @@
         private string mCA_Dsgntn = "";
 
         [MysqlColumn(NotNull = false)]
-        [Data(25, NullValue = "")]
+        [Data(CA_Dsgntn_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string CA_Dsgntn 
         {
@@ -184,7 +201,7 @@
         private string mCA_MmbrShip_No = "";
 
         [MysqlColumn(NotNull = false)]
-        [Data(15, NullValue = "")]
+        [Data(CA_MmbrShip_No_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string CA_MmbrShip_No 
         {
@@ -267,7 +284,7 @@
         /// Takes MysqlColumn with no NotNull setting, unlike the other columns.
         /// </summary>
         [MysqlColumn]
-        [Data(20, NullValue = "")]
+        [Data(Sign_Place_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string Sign_Place 
         {
@@ -281,7 +298,7 @@
         private string mSign_Person = "";
 
         [MysqlColumn]
-        [Data(50, NullValue = "")]
+        [Data(Sign_Person_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string Sign_Person 
         {
@@ -298,7 +315,7 @@
         private string mAth_Cap1 = "";
 
         [MysqlColumn(NotNull = false)]
-        [Data(100, NullValue = "")]
+        [Data(Ath_Cap1_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string Ath_Cap1 
         {
@@ -309,12 +326,89 @@
         private string mAth_Cap2 = "";
 
         [MysqlColumn(NotNull = false)]
-        [Data(100, NullValue = "")]
+        [Data(Ath_Cap2_Width, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         public string Ath_Cap2 
         {
             get { return mAth_Cap2; }
             set { mAth_Cap2 = value; }
         }
+
+        /// <summary>
+        /// Lists every stored text field whose value is longer than its column width, one message
+        /// per field in the order the fields are declared. An empty array means the record fits
+        /// the table. Null values count as empty, matching their NullValue of "".
+        /// </summary>
+        public string[] GetWidthErrors()
+        {
+            List<string> lErrors = new List<string>();
+            AddWidthError(lErrors, "Co_Name", mCo_Name, Co_Name_Width);
+            AddWidthError(lErrors, "Co_Dsgntn", mCo_Dsgntn, Co_Dsgntn_Width);
+            AddWidthError(lErrors, "CA_Name", mCA_Name, CA_Name_Width);
+            AddWidthError(lErrors, "CA_Addrs", mCA_Addrs, CA_Addrs_Width);
+            AddWidthError(lErrors, "CA_Dsgntn", mCA_Dsgntn, CA_Dsgntn_Width);
+            AddWidthError(lErrors, "CA_MmbrShip_No", mCA_MmbrShip_No, CA_MmbrShip_No_Width);
+            AddWidthError(lErrors, "Sign_Place", mSign_Place, Sign_Place_Width);
+            AddWidthError(lErrors, "Sign_Person", mSign_Person, Sign_Person_Width);
+            AddWidthError(lErrors, "Ath_Cap1", mAth_Cap1, Ath_Cap1_Width);
+            AddWidthError(lErrors, "Ath_Cap2", mAth_Cap2, Ath_Cap2_Width);
+            return lErrors.ToArray();
+        }
+
+        /// <summary>
+        /// True when every stored text field fits its column width.
+        /// </summary>
+        public bool FitsColumnWidths()
+        {
+            return GetWidthErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Cuts every stored text field that is longer than its column width down to that width.
+        /// Fields that already fit, and null values, are left as they are. Keys, amounts, choice
+        /// fields and Sign_Date are not touched.
+        /// </summary>
+        public void TruncateToWidths()
+        {
+            mCo_Name = CutToWidth(mCo_Name, Co_Name_Width);
+            mCo_Dsgntn = CutToWidth(mCo_Dsgntn, Co_Dsgntn_Width);
+            mCA_Name = CutToWidth(mCA_Name, CA_Name_Width);
+            mCA_Addrs = CutToWidth(mCA_Addrs, CA_Addrs_Width);
+            mCA_Dsgntn = CutToWidth(mCA_Dsgntn, CA_Dsgntn_Width);
+            mCA_MmbrShip_No = CutToWidth(mCA_MmbrShip_No, CA_MmbrShip_No_Width);
+            mSign_Place = CutToWidth(mSign_Place, Sign_Place_Width);
+            mSign_Person = CutToWidth(mSign_Person, Sign_Person_Width);
+            mAth_Cap1 = CutToWidth(mAth_Cap1, Ath_Cap1_Width);
+            mAth_Cap2 = CutToWidth(mAth_Cap2, Ath_Cap2_Width);
+        }
+
+        /// <summary>
+        /// Adds a message for pColumn when pValue is longer than pWidth.
+        /// </summary>
+        private static void AddWidthError(List<string> pErrors, string pColumn, string pValue, int pWidth)
+        {
+            if (pValue != null && pValue.Length > pWidth)
+            {
+                pErrors.Add(pColumn + " has " + pValue.Length + " characters, column width is " + pWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns pValue unchanged when it is null or fits pWidth, otherwise its first pWidth
+        /// characters. A surrogate pair that would be split by the cut is dropped whole.
+        /// </summary>
+        private static string CutToWidth(string pValue, int pWidth)
+        {
+            if (pValue == null || pValue.Length <= pWidth)
+            {
+                return pValue;
+            }
+            int lLength = pWidth;
+            if (lLength > 0 && char.IsHighSurrogate(pValue[lLength - 1]))
+            {
+                lLength--;
+            }
+            return pValue.Substring(0, lLength);
+        }
     }
 }
